Decoding a scale message does more work than it needs to. The constructor walks a nine-case switch to find the step, toggles each flag through its own if/else pair, and multiplies the weight by a sign variable. `equals` checks all seven settings before it looks at the weight, although the weight is what usually differs between readings. Both run for every reading the tool receives, so they should do less per call. Every decoded field, the sticky error flag and the result of `equals` must stay exactly as they are today.

The `PainoViesti(char swa, char swb, long paino)` constructor turns two status characters and a raw weight into a decoded reading. The weighing tool builds one of these for every pair it parses from the scale's output, storing them in an array. `PainoTieto.muutaTieto` then looks through that array with `equals` to find readings that agree. Both the constructor and `equals` are therefore probably called on every message the scale sends, and likely many times per second while a weighing is in progress.

The constructor does its job with a lot of branching. Each boolean flag (`netto`, `liike`, `alueylitys`, `kg`) is set through an if/else pair that assigns `true` in one arm and `false` in the other. Each of these is just a bit test. The sign goes through a local `negatiivinenluku` that starts at 1 and becomes -1 when bit 16 of `swa` is set. The weight is then multiplied by it, so every message pays for a multiplication even when the sign is positive. The step comes from a `switch (swb & 15)` with nine cases plus a default. Each case stores a constant, and together they form an indexed table spread over more than forty lines.

`equals` compares `virhe`, `alueylitys`, `askel`, `desimaali`, `kg`, `liike` and `netto` first, and `paino` last. When readings are compared to find agreement, the settings almost always match from one message to the next. The weight is the field that moves. So most comparisons that end up false run all seven setting checks before reaching the one that decides. `samatAsetukset` already holds exactly those seven checks, so `equals` repeats its body word for word.

My plan is to replace each flag's if/else with a direct assignment of the bit test, for example `this.netto = (swa & 8) == 8;` and `this.kg = (swb & 128) != 128;`. These give the same values for every input: the old arms assigned `true` precisely when the test held, and `false` otherwise. For `kg` the polarity is inverted, so the expression uses `!=`, and the comment above it about pounds and kilograms stays true.

For the sign I drop `negatiivinenluku` and negate `this.paino` in place when bit 16 is set. With C#'s default unchecked arithmetic, `-x` and `x * -1` give the same result for every long, including `long.MinValue`, which wraps to itself either way. The existing comment that the raw weight is kept as given and `desimaali` is never applied still holds. I fold it into a comment above the sign test so it also explains the negation.

For the step I add a private static readonly array holding 1, 2, 5, 10, 20, 50, 100, 200 and 500, indexed by `swb & 15`. A code below the array's length, which is 9, reads its entry. Any other code, 9 to 15, keeps the old default branch behaviour: `askel` becomes 1 and `virhe` is set. The mask guarantees the code is never negative, so one upper bound check is enough. The comment above the lookup still describes codes 0 to 8 mapping to those steps and 9 to 15 falling back to 1 with an error, so it needs no change.

I keep the table private and static so it is built once per type, not per message, and so no caller can reach or change it. A dictionary or a computed formula would both be worse. The values follow a 1-2-5 pattern that a formula could reproduce, but only with divisions and powers that cost more than an array read and hide the mapping. An array read is as cheap as this gets, and it keeps the nine values visible in one line.

The `virhe` flag needs care, because the constructor's doc comment promises that once it is set it stays set. It is set to `false` at the top of the constructor. The `swa & 32` check is the first thing that can change it, so there I can assign `this.virhe = (swa & 32) != 32;` directly. The later checks must not overwrite an error already found. So the invalid step code and the missing `swb & 32` bit still only ever set `virhe` to true, under an if. I rewrite the `swb` test as `(swb & 32) != 32`, which is the same condition as the old `!((swb & 32) == 32)`, just without the double negation.

For `equals` I compare `paino` first and then call `samatAsetukset(p)`, joined with `&&`. A weight mismatch now ends the comparison after one test, and the seven setting checks live in one place. The result is the same logical conjunction of all eight fields, so every pair that matched before still matches, and every pair that differed still differs. A null argument still throws a NullReferenceException, now on `p.paino` rather than `p.virhe`, so the doc comment stays true. `equals` still does not override `Equals`.

Here is the example from the doc comment: `swa` 0x32, `swb` 0x23, `paino` 1500. 0x32 is 32+16+2, so `desimaali` is 2, bit 8 is clear so `netto` is false, bit 16 is set so the weight becomes -1500, and bit 32 is set so `virhe` stays false. 0x23 is 32+3, so the step code is 3. Under the present lines the switch lands on case 3 and gives 10. Under the new lines it reads `askelTaulukko[3]`, which is also 10. Bits 16, 64 and 128 of 0x23 are clear, so the reading is still, in range and in kilograms. Bit 32 is set, so there is no error. Both versions produce the same object.

A malformed case: `swb` 0x2B, which is 32+11, with a valid `swa`. Today the switch falls to the default, so `askel` is 1 and `virhe` is true. In the new code 11 is not below 9, so the else branch gives the same `askel` of 1 and sets `virhe` to true. If `swa` also lacked bit 32, `virhe` would already be true before the lookup, and nothing afterwards clears it. For `equals`, two readings with identical flags and weights 1500 and 1510 used to pass seven comparisons before failing on the weight. Now they fail on the first.

Nothing outside the constructor and `equals` needs to change. The parameterless constructor sets its own defaults and never touches the step table. `samatAsetukset` keeps its body. `ToString` formats the same fields it did before. The public fields keep their names and types, so the weighing tool's construction calls and the comparisons in `muutaTieto` compile and behave as today.

A test should pin the decoded fields for all sixteen step codes: 1, 2, 5, 10, 20, 50, 100, 200 and 500 for 0 to 8, and step 1 with `virhe` set for 9 to 15. It should check the sign bit with both zero and nonzero weights, including `long.MinValue`. It should check that `virhe` stays true when the `swa` error comes first and the later bits are clean. It should cover each flag bit set and clear. For `equals` it should cover pairs that differ only in weight, only in one setting, and in nothing, and confirm that a null argument still throws.

@@ -15,6 +15,9 @@
         public bool netto;
         public int askel;
         public bool alueylitys;
+
+        // Step sizes indexed by the low four bits of swb; codes 9 to 15 have no entry.
+        private static readonly int[] askelTaulukko = { 1, 2, 5, 10, 20, 50, 100, 200, 500 };
 
         /// <summary>
         /// The defaults describe a valid, positive, gross, still reading of 0 kg with step 1.
@@ -39,113 +42,46 @@
         /// </summary>
         public PainoViesti(char swa, char swb, long paino)
         {
-            int negatiivinenluku = 1; //Perusarvona null positiivinen, merkkitavu asettaa null negatiiviseksi
-
             this.virhe = false;
             this.paino = paino;
 
             this.desimaali = swa & 7; //Desimaaleja on korkeintaan 7 kappaletta
-            if ((swa & 8) == 8)
+            this.netto = (swa & 8) == 8;
+
+            // Bit 16 makes the weight negative. Otherwise the raw weight is kept as given;
+            // desimaali is stored separately and never applied to it.
+            if ((swa & 16) == 16)
             {
-                this.netto = true;
+                this.paino = -this.paino;
+            }
+
+            // virhe is still false here, so the first check may assign it directly.
+            this.virhe = (swa & 32) != 32;
+
+            // The low four bits pick the step: codes 0 to 8 map to 1, 2, 5, 10, 20, 50, 100, 200
+            // and 500, while 9 to 15 fall back to step 1 and flag an error.
+            int askelKoodi = swb & 15;
+            if (askelKoodi < askelTaulukko.Length)
+            {
+                this.askel = askelTaulukko[askelKoodi];
             }
             else
             {
-                this.netto = false;
+                this.askel = 1;
+                this.virhe = true;
             }
 
-            if ((swa & 16) == 16)
-            {
-                negatiivinenluku = -1;
-            }
-            // The raw weight is kept as given; desimaali is stored separately and never applied to
-            // it.
-            this.paino = this.paino * negatiivinenluku;
+            this.liike = (swb & 16) == 16;
 
-            if (!((swa & 32) == 32))
+            if ((swb & 32) != 32)
             {
                 this.virhe = true;
             }
 
-            // The low four bits pick the step: codes 0 to 8 map to 1, 2, 5, 10, 20, 50, 100, 200
-            // and 500, while 9 to 15 fall back to step 1 and flag an error.
-            switch (swb & 15)
-            {
-                case 0:
-                    this.askel = 1;
-                    break;
-
-                case 1:
-                    this.askel = 2;
-                    break;
-
-                case 2:
-                    this.askel = 5;
-                    break;
-
-                case 3:
-                    this.askel = 10;
-                    break;
-
-                case 4:
-                    this.askel = 20;
-                    break;
-
-                case 5:
-                    this.askel = 50;
-                    break;
-
-                case 6:
-                    this.askel = 100;
-                    break;
-
-                case 7:
-                    this.askel = 200;
-                    break;
-
-                case 8:
-                    this.askel = 500;
-                    break;
-
-                default:
-                    this.askel = 1;
-                    this.virhe = true;
-                    break;
-
-            }
-
-            if ((swb & 16) == 16)
-            {
-                this.liike = true;
-            }
-            else
-            {
-                this.liike = false;
-            }
-
-            if (!((swb & 32) == 32))
-            {
-                this.virhe = true;
-            }
-
-            if ((swb & 64) == 64)
-            {
-                this.alueylitys = true;
-            }
-            else
-            {
-                this.alueylitys = false;
-            }
+            this.alueylitys = (swb & 64) == 64;
 
             // Bit 128 set means pounds; clear means kilograms.
-            if ((swb & 128) == 128)
-            {
-                this.kg = false;
-            }
-            else
-            {
-                this.kg = true;
-            }
+            this.kg = (swb & 128) != 128;
 
         }
 
@@ -174,19 +110,9 @@
         /// </summary>
         public bool equals(PainoViesti p)
         {
-            if (virhe == p.virhe
-                && alueylitys == p.alueylitys
-                && askel == p.askel
-                && desimaali == p.desimaali
-                && kg == p.kg
-                && liike == p.liike
-                && netto == p.netto
-                && paino == p.paino)
-                return true;
-            else
-            {
-                return false;
-            }
+            // The weight differs far more often than the settings, so it is compared first and
+            // the remaining fields are only checked when it matches.
+            return paino == p.paino && samatAsetukset(p);
         }
 
         /// <summary>
